Sending an app invite and sending an Open Graph action invite each carry their own copy of the same result wrapping and exception reporting around the SDK's app request. A change to how invite outcomes are reported has to be made twice, and the two can drift apart. We want that handling kept in one place, with callers getting exactly the results and failures they get today.

SendAppInvite and SendOGActionInvite differ in one respect only: which overload of FB.AppRequest they call and with which fields of the request. Everything around that call is the same text in both. The SDK's answer is wrapped in a FacebookSdkAppRequestResult and handed to resultCallback, and an exception goes to apiCallFailedCallback as ApiCallException with exception.Message. Nothing is broken today, but the rule for reporting an invite is written down twice, and nothing forces the two copies to agree.

I move that rule into a private SendAppRequest, which takes the SDK call as a delegate and gives it the callback to pass on. Each public method then states only its own overload and arguments. I could instead merge the two invites into one method with optional action type and object id, but the overloads take different arguments, so that method would need a branch and would mix two request types. A helper that only wraps the try and catch would also be too little, because the conversion to FacebookSdkAppRequestResult would still be repeated in both methods.

The point that needs care is when the request's fields are read. Today request.Message is evaluated inside the try, so a null request does not throw out of SendAppInvite: the NullReferenceException is caught and apiCallFailedCallback receives ApiCallException with that exception's message. If I read the fields first and passed plain values to a helper, the same null would escape to the caller. With the lambda, the fields are read only when sendRequest runs, which is inside the helper's try, so a null request still ends in the same failure callback. I put this in the helper's comment, since it is easy to undo by accident.

For a normal case, take a request whose Message is "Join me" and whose Data is "level5". Under the present lines the SDK gets "Join me", the target ids, three nulls, "level5" and the title, and its answer reaches resultCallback wrapped once. Under the new lines the arguments are the same and in the same order, and the delegate in the last position does the same wrapping. The Open Graph variant likewise keeps OGActionType and ObjectId directly after the message. Giving the callback the explicit type FacebookDelegate<IAppRequestResult> should leave overload choice as it is, since the remaining arguments already tell the two overloads apart.

Both public signatures stay as they are, and JellyFacebookManager, which creates the mediator with no arguments, needs no change. A test should pin down that a null request to either method calls apiCallFailedCallback once with ApiCallException and never calls resultCallback. The success path depends on the static FB class, so it probably has to be checked in the editor: send one invite of each kind and confirm that each answer arrives exactly once.

@@ -255,15 +255,8 @@
         /// </summary>
         public void SendAppInvite(FacebookAppInviteRequest request, Action<FacebookSdkAppRequestResult> resultCallback, Action<FacebookSdkCallFailReason, string> apiCallFailedCallback)
         {
-            try
-            {
-                FB.AppRequest(request.Message, request.TargetIds, null, null, null, request.Data, request.Title,
-                    result => resultCallback.SafeInvoke(new FacebookSdkAppRequestResult(result)));
-            }
-            catch (Exception exception)
-            {
-                apiCallFailedCallback.SafeInvoke(FacebookSdkCallFailReason.ApiCallException, exception.Message);
-            }
+            SendAppRequest(callback => FB.AppRequest(request.Message, request.TargetIds, null, null, null, request.Data, request.Title, callback),
+                resultCallback, apiCallFailedCallback);
         }
 
         /// <summary>
@@ -272,10 +265,20 @@
         /// </summary>
         public void SendOGActionInvite(FacebookOGActionInviteRequest request, Action<FacebookSdkAppRequestResult> resultCallback, Action<FacebookSdkCallFailReason, string> apiCallFailedCallback)
         {
-            try
-            {
-                FB.AppRequest(request.Message, request.OGActionType, request.ObjectId, request.TargetIds, request.Data, request.Title,
-                    result => resultCallback.SafeInvoke(new FacebookSdkAppRequestResult(result)));
+            SendAppRequest(callback => FB.AppRequest(request.Message, request.OGActionType, request.ObjectId, request.TargetIds, request.Data, request.Title, callback),
+                resultCallback, apiCallFailedCallback);
+        }
+
+        /// <summary>
+        /// Shared by both invite kinds. sendRequest makes the SDK call with the callback it is
+        /// given. It runs inside the try, so an exception thrown while it reads the request's
+        /// fields is reported like one thrown by the SDK.
+        /// </summary>
+        private void SendAppRequest(Action<FacebookDelegate<IAppRequestResult>> sendRequest, Action<FacebookSdkAppRequestResult> resultCallback, Action<FacebookSdkCallFailReason, string> apiCallFailedCallback)
+        {
+            try
+            {
+                sendRequest(result => resultCallback.SafeInvoke(new FacebookSdkAppRequestResult(result)));
             }
             catch (Exception exception)
             {
